Five of the company's accounting accounts, the three interad ones and the two for financial discounts, default to null when nobody has set them up. Code that needs them has to read each value and judge for itself whether it is usable, and the keys they are stored under are not available to other code.

We want to ask the accounting settings which accounts are still missing, for interad, for financial discounts or for all five, and get back their stored keys so a message can say what to configure. Those keys should be public too. Existing reads, defaults and keys must not change.

The constructor registers the five account settings, CtaBalanceoInterad, CtaComisionInterad, CtaCostoInterad, CtaDescuentoFinancieroBase and CtaDescuentoFinancieroNIIF, with null as the default. An account nobody has configured therefore comes out as a null Value, and nothing in the group marks that as a problem. That is reasonable for loading, because a company that never uses these accounts should still be able to build its settings. It does leave every consumer to discover the gap alone.

The program already depends on one of them: DocumentBuilderBase creates the group with a dictionary of values and deferral off, then copies CtaBalanceoInterad.Value into a local. If that account is not set up, what arrives there is null, and any complaint comes from whatever uses the local later. Code further down that path probably knows less about which setting was at fault than this class does.

The second half of the gap is naming. ConfiguracionContableProgramaFidelizacionName is a public constant and the constructor passes it to CreateSetting, but the five account keys are bare literals in the constructor calls. Anyone who wants to tell a user which setting to fill in, or to build a dictionary entry for one, has to retype the string. A misspelt key would compile without complaint and simply never match.

So the feature is a question the group can answer: which accounts have no usable value? I want the answer to be a list of stored keys, not a boolean. A boolean tells a caller to stop but not what to say, while the keys are what an administrator or a settings screen would look for. An empty list means everything asked about is in place, so callers who only need yes or no can still test for that.

Two narrow questions make more sense than one broad one. An interad document has no interest in the discount accounts, and blocking it because CtaDescuentoFinancieroNIIF is blank would be wrong. I therefore add CuentasInteradSinConfigurar for the three interad accounts and CuentasDescuentoFinancieroSinConfigurar for the other two. CuentasSinConfigurar joins both results for a caller, such as a setup review, that cares about all five.

The keys become constants with the same Name suffix the neighbouring constant uses, and the constructor switches to them. The strings themselves must be identical to the present literals, since stored rows and dictionaries built elsewhere rely on them. I considered deriving each constant with nameof from its property, but that would tie a stored key to a C# identifier, and a harmless looking rename would then silently change which row is read. Plain literals keep the two independent.

What counts as missing needs a decision. Null is the obvious case, because it is the default. An empty string is just as useless as an account, and so is one made only of spaces, which a cleared text box or a padded column could leave behind. I use string.IsNullOrWhiteSpace for all three. I do not try to check that the account exists in the chart of accounts, since that is a different question and would need data this group does not hold.

Take a dictionary holding "130505" for CtaBalanceoInterad, an empty string for CtaComisionInterad and three spaces for CtaCostoInterad, assuming strings come through as given. Today a consumer reads exactly those three values, and a simple null comparison accepts all of them. With the new method, CuentasInteradSinConfigurar returns CtaComisionInterad and CtaCostoInterad, in that order, and the three Value reads still give what they gave before.

Now add "530535" for CtaDescuentoFinancieroBase and nothing for CtaDescuentoFinancieroNIIF. The second setting falls back to its null default, and today that is only apparent to someone who reads it. CuentasDescuentoFinancieroSinConfigurar returns a single key, CtaDescuentoFinancieroNIIF, and CuentasSinConfigurar returns the two interad keys followed by that one. The fixed order means a message built from the list reads the same every time.

Deferred groups matter here. The class description says that in such a group each property getter loads its own setting on first access. If the new methods looked at the private fields, they could report an account as missing merely because nobody had read it yet. They go through the public properties instead, so the setting is loaded before it is judged. The price is up to three single-row reads for the interad question on a deferred group, or five for the combined one, which is acceptable for a check made before doing work.

I did consider making the getters themselves throw when the value is blank. That would surface the problem early, but it would also change what existing readers get, including the one in DocumentBuilderBase, and it would punish companies that legitimately leave an account empty. Asking has to be optional, so the properties stay as they are and the check is something a caller chooses to make.

Another route would be to walk every registered setting and report the blank ones. The registrations next to the accounts show why that does not work: PermiteContabilizarASubcuenta and ReteCREEOpcional are booleans, and DocsUsanIvaNoDescontable has an empty string as a perfectly valid default. I also leave out ConfiguracionContableProgramaFidelizacion, because its name speaks of a configuration and not an account, and its meaning should be settled before anyone calls it missing. Naming the accounts explicitly is clearer.

The test for a blank value lives in one private helper, AgregarSiFalta, which receives the key alongside the setting, so all accounts are judged by the same rule. I pass the key explicitly instead of asking the setting for it, which keeps the helper dependent on nothing but Value. Each call builds a new list, so a caller can add to or sort its result without affecting the next one, and a value changed in the meantime is seen on the next call.

Tests should pin the five constants to their literal strings, since a slip there would orphan stored values. Beyond that, they should cover a group with all five accounts filled, which returns empty lists from all three methods, one with none filled, which returns all five keys in order, and the mixed case above with null, empty and spaces. A deferred group with stored accounts deserves its own case, to show that unread settings are not mistaken for missing ones. The class description also gains a mention of the three methods.

@@ -5,7 +5,9 @@
  * non-deferred group fills all of them from that dictionary or from one paramconfig query. In a
  * deferred group, each property getter loads its own setting on first access through Load, which
  * then reads that setting's single row. DocsUsanIvaNoDescontableList turns one comma-separated
- * setting into a cached list of ids.
+ * setting into a cached list of ids. CuentasInteradSinConfigurar,
+ * CuentasDescuentoFinancieroSinConfigurar and CuentasSinConfigurar report the ids of the account
+ * settings that have no usable value.
  */
 using Fennetix.Common.Core;
 using Fennetix.Common.Data.Core.Repositories;
@@ -31,6 +33,19 @@
         /// </summary>
         public const string DocsUsanIvaDescontable = "DocsUsanIvaDescontable";
         public const string ConfiguracionContableProgramaFidelizacionName = "ConfiguracionContableProgramaFidelizacion";
+        /// <summary>
+        /// Ids of the interad account settings. CuentasInteradSinConfigurar reports missing
+        /// accounts with these same ids.
+        /// </summary>
+        public const string CtaBalanceoInteradName = "CtaBalanceoInterad";
+        public const string CtaComisionInteradName = "CtaComisionInterad";
+        public const string CtaCostoInteradName = "CtaCostoInterad";
+        /// <summary>
+        /// Ids of the financial discount account settings. CuentasDescuentoFinancieroSinConfigurar
+        /// reports missing accounts with these same ids.
+        /// </summary>
+        public const string CtaDescuentoFinancieroBaseName = "CtaDescuentoFinancieroBase";
+        public const string CtaDescuentoFinancieroNIIFName = "CtaDescuentoFinancieroNIIF";
         #endregion
 
         private CompanySetting<bool> _PermiteContabilizarASubcuenta;
@@ -62,11 +77,11 @@
             _PermiteContabilizarASubcuenta = this.CreateSetting<bool>(PermiteContabilizarASubcuentaName, true, UOW, serializedCurrentValues);
             _DocsUsanIvaNoDescontable = this.CreateSetting<string>(DocsUsanIvaDescontable, string.Empty, UOW, serializedCurrentValues);
             _ReteCREEOpcional = this.CreateSetting<bool>("ReteCREEOpcional", false, UOW, serializedCurrentValues);
-            _CtaBalanceoInterad = this.CreateSetting<string>("CtaBalanceoInterad", null, UOW, serializedCurrentValues);
-            _CtaComisionInterad = this.CreateSetting<string>("CtaComisionInterad", null, UOW, serializedCurrentValues);
-            _CtaCostoInterad = this.CreateSetting<string>("CtaCostoInterad", null, UOW, serializedCurrentValues);
-            _CtaDescuentoFinancieroBase = this.CreateSetting<string>("CtaDescuentoFinancieroBase", null, UOW, serializedCurrentValues);
-            _CtaDescuentoFinancieroNIIF = this.CreateSetting<string>("CtaDescuentoFinancieroNIIF", null, UOW, serializedCurrentValues);
+            _CtaBalanceoInterad = this.CreateSetting<string>(CtaBalanceoInteradName, null, UOW, serializedCurrentValues);
+            _CtaComisionInterad = this.CreateSetting<string>(CtaComisionInteradName, null, UOW, serializedCurrentValues);
+            _CtaCostoInterad = this.CreateSetting<string>(CtaCostoInteradName, null, UOW, serializedCurrentValues);
+            _CtaDescuentoFinancieroBase = this.CreateSetting<string>(CtaDescuentoFinancieroBaseName, null, UOW, serializedCurrentValues);
+            _CtaDescuentoFinancieroNIIF = this.CreateSetting<string>(CtaDescuentoFinancieroNIIFName, null, UOW, serializedCurrentValues);
             _ConfiguracionContableProgramaFidelizacion = this.CreateSetting<string>(ConfiguracionContableProgramaFidelizacionName, null, UOW, serializedCurrentValues);
             // Must run after every CreateSetting call, because it only loads settings already in
             // the Settings set. Settings still unloaded afterwards, as in a deferred group, are
@@ -169,6 +184,23 @@
                 return _CtaCostoInterad;
             }
         }
+        /// <summary>
+        /// Ids of the interad accounts that have no usable value, always in the order balanceo,
+        /// comision, costo. An empty list means that all three are configured. Every call returns a
+        /// new list.
+        /// </summary>
+        public List<string> CuentasInteradSinConfigurar()
+        {
+            List<string> faltantes = new List<string>();
+
+            // Reading through the properties makes sure that each setting has loaded, so a deferred
+            // group does not report an account only because nobody has read it yet.
+            AgregarSiFalta(faltantes, CtaBalanceoInteradName, CtaBalanceoInterad);
+            AgregarSiFalta(faltantes, CtaComisionInteradName, CtaComisionInterad);
+            AgregarSiFalta(faltantes, CtaCostoInteradName, CtaCostoInterad);
+
+            return faltantes;
+        }
         public CompanySetting<string> CtaDescuentoFinancieroBase
         {
             get
@@ -193,6 +225,20 @@
                 return _CtaDescuentoFinancieroNIIF;
             }
         }
+        /// <summary>
+        /// Ids of the financial discount accounts that have no usable value, always in the order
+        /// base, NIIF. An empty list means that both are configured. Every call returns a new list.
+        /// </summary>
+        public List<string> CuentasDescuentoFinancieroSinConfigurar()
+        {
+            List<string> faltantes = new List<string>();
+
+            // Read through the properties for the same reason as in CuentasInteradSinConfigurar.
+            AgregarSiFalta(faltantes, CtaDescuentoFinancieroBaseName, CtaDescuentoFinancieroBase);
+            AgregarSiFalta(faltantes, CtaDescuentoFinancieroNIIFName, CtaDescuentoFinancieroNIIF);
+
+            return faltantes;
+        }
         public CompanySetting<string> ConfiguracionContableProgramaFidelizacion
         {
             get
@@ -203,6 +249,30 @@
                 }
 
                 return _ConfiguracionContableProgramaFidelizacion;
+            }
+        }
+
+        /// <summary>
+        /// Ids of all the account settings that have no usable value: first the interad accounts,
+        /// then the financial discount ones.
+        /// </summary>
+        public List<string> CuentasSinConfigurar()
+        {
+            List<string> faltantes = CuentasInteradSinConfigurar();
+            faltantes.AddRange(CuentasDescuentoFinancieroSinConfigurar());
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Adds the id to the list when the account is null, empty or only white space. It does not
+        /// check that the account exists.
+        /// </summary>
+        private static void AgregarSiFalta(List<string> faltantes, string id, CompanySetting<string> cuenta)
+        {
+            if (string.IsNullOrWhiteSpace(cuenta.Value))
+            {
+                faltantes.Add(id);
             }
         }
     }
